A row of the equipment upgrade table can say what a step costs and which bonuses it carries, but not what the player gains by taking it. Anyone who wants to show that has to subtract some two dozen stat fields by hand, and a forgotten one simply goes missing from the preview. A row should be able to report its bonuses relative to an earlier row, covering every stat, with fixed and percentage values kept apart, the step's cost retained and neither table row altered. It should also work when there is no earlier row.

The class is one row of the upgrade table: an id with a level and a quality, a cost made of an item id, a count and gold, and then the stat bonuses. Its header says outright that CopyData is the only method. So the row can duplicate itself and nothing more; any question that involves two rows is left to whoever holds them.

The question that matters most for an upgrade table is what changes between one level and the next. BSSubStrong already works with a row it calls next, taking the item id, the item count and the gold from it for display. The cost half of a step is therefore easy to present, because it sits on one row. The benefit half needs two rows and a subtraction for every bonus.

Writing that subtraction in a screen is a poor place for it. There are 27 bonus fields, from maxHP to ignore, and their spelling is uneven: maxHP sits beside maxHpPercent, and mAtk is paired with maTkPercent. If a caller skips one, nothing fails; the stat is just absent. The row class owns the list of fields, so it should own the comparison too.

I plan a method, GetBonusGain, that takes the earlier row and returns a BingshuUp. It begins with CopyData, which already yields a separate object with the identity and cost filled in, and subtracts the earlier row's bonuses from that copy. Reusing the row type means a caller reads gain.maxHP exactly as it reads the row's own maxHP, with no second class whose field list would have to be kept in step.

Reflection over the fields would be shorter, but it would need a rule to leave out id, levelUp, quality, itemid, itemcnt and gold, and those are ints just as speed and atkSpeed are. A rule by type would get that wrong, and a rule by name would be a hidden list. The class assigns its fields one by one in CopyData, and explicit subtraction follows the same habit and is checked by the compiler.

Take a lower row with maxHP 100, speed 10 and gold 300, and a higher one with maxHP 150, speed 12 and gold 500. Today the most the higher row can offer is a copy of itself, which reads 150, 12 and 500. With the new method, asking the higher row for its gain over the lower one gives maxHP 50, speed 2 and gold 500, while both rows keep their own numbers.

The gold stays at 500 on purpose. The cost fields describe paying for this one step, so the difference of 200 between two prices would mean nothing to a player. The consequence is that a comparison across several levels still carries only the last step's cost. I want that stated where the cost fields are declared and again on the method, because summing the steps between is a different question and this row does not know those rows.

The first level needs a decision. There may be no row below it, and a caller would then have nothing to pass. I treat null as nothing before, so the full bonuses come back: for the lower row above, maxHP 100 and speed 10. That is the truthful answer for equipment that has no upgrade yet, and it spares each screen a special branch. The result is still a fresh copy, so it can be changed freely.

I do not clamp negative results. If a higher row carries evade 2 where the earlier one carries 5, the gain is -3, and hiding that would misstate the table. Nor do I insist that the rows be neighbours or share a quality. BingshuUpMgr groups rows by quality and then by levelUp, but a comparison between qualities is also meaningful, and refusing it would only restrict callers without protecting anything.

Fixed and percentage bonuses stay separate, as they are in the copy. A percentage that goes from 5 to 8 gives 3, which is a difference in the stored unit and not a relative growth of sixty per cent. Turning it into an amount would need the character's base stats, which a table row does not hold. The whole thing also assumes that each row stores the total bonus at its level; that is probably the case, but it is worth checking against the table before a screen relies on it.

The new member should be a method and not a field or a property. The class is marked Serializable, and its public fields are what a formatter writes. The CSV loader builds records of this type and probably matches columns to fields, so a further field could disturb it. A method leaves both alone. Still, a gain has the same shape as a table row, so I note on the class that such a result is for display and should not be stored as a row.

Several comments have to move with this. The header can no longer call CopyData the only method. The warning inside CopyData, that a new field needs its own line there, becomes half the story, since a new bonus also needs a subtraction. I also mark where the bonus fields begin, because that boundary now decides what is subtracted and what is kept.

A test should give every field a distinct value in both rows and check all 27 differences, which catches a skipped or crossed name. It should check that identity and cost match the later row, that both inputs are unchanged, that null returns the full bonuses, and that a row compared with itself gives zero for every bonus. Float results deserve a small tolerance: 0.3f minus 0.2f is not exactly 0.1f, and I leave rounding to the display.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of a data table for equipment upgrades. A row holds an id with a level and a
  * quality, the cost of the step as an item id, an item count and gold, and a set of stat bonuses.
- * Most bonuses come as a fixed amount paired with a percentage. CopyData is the only method; it
- * creates a new instance and assigns each field from this one. Every field is an int or a float,
- * so the copy shares nothing with the source and either object can be edited alone.
+ * Most bonuses come as a fixed amount paired with a percentage. CopyData creates a new instance
+ * and assigns each field from this one. Every field is an int or a float, so the copy shares
+ * nothing with the source and either object can be edited alone. GetBonusGain compares this row
+ * with an earlier one and returns the difference of every bonus in a new instance, for showing
+ * what an upgrade step brings.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// The attribute lets formatters that honour SerializableAttribute write and read all the
     /// public fields; there is no custom serialization logic here.
+    /// A result of GetBonusGain has this same type, so nothing in its stored form would tell it
+    /// from a table row; it is meant for display and should not be saved as a row.
     /// </summary>
     [Serializable]
     public class BingshuUp{
@@ -21,12 +25,15 @@
         public int levelUp;
         /// <summary>装备品质</summary>
         public int quality;
+        // Cost of this one step: itemid, itemcnt and gold. GetBonusGain keeps these as they are
+        // and never subtracts them.
         /// <summary>所需物品id</summary>
         public int itemid;
         /// <summary>所需物品数量</summary>
         public int itemcnt;
         /// <summary>金币</summary>
         public int gold;
+        // Bonuses: every field from here to the last one is subtracted in GetBonusGain.
         /// <summary>生命上限（固定值加成）</summary>
         public float maxHP;
         /// <summary>生命上限（百分比数值加成）</summary>
@@ -86,7 +93,8 @@
         {
             // A fresh instance starts with every numeric field at zero, so a field not assigned
             // below would read as zero in the copy; a field added to the class needs its own line
-            // here.
+            // here, and a new bonus needs one in GetBonusGain as well, which starts from this
+            // copy and would otherwise report the full value as the gain.
             BingshuUp copy = new BingshuUp();
             copy.id = this.id;
             copy.levelUp = this.levelUp;
@@ -129,5 +137,53 @@
              return copy;
         }
 
+        /// <summary>
+        /// 与之前一级相比的属性提升
+        /// Returns a new row whose bonuses are those of this row minus those of the earlier row.
+        /// The id, level, quality and cost are the ones of this row; when the two rows are several
+        /// levels apart, the cost is still only that of the last step.
+        /// </summary>
+        /// <param name="previous">The row to compare with, or null when there is none; the full
+        /// bonuses of this row are then the gain.</param>
+        public BingshuUp GetBonusGain(BingshuUp previous)
+        {
+            // Working on a copy keeps both table rows unchanged.
+            BingshuUp gain = CopyData();
+            if (previous == null)
+            {
+                return gain;
+            }
+            // A bonus that is lower than before comes out negative and is left that way.
+            // Percentages are subtracted in their stored unit, apart from the fixed amounts.
+            gain.maxHP -= previous.maxHP;
+            gain.maxHpPercent -= previous.maxHpPercent;
+            gain.pAtk -= previous.pAtk;
+            gain.pAtkPercent -= previous.pAtkPercent;
+            gain.pDef -= previous.pDef;
+            gain.pDefPercent -= previous.pDefPercent;
+            gain.mAtk -= previous.mAtk;
+            gain.maTkPercent -= previous.maTkPercent;
+            gain.mDef -= previous.mDef;
+            gain.mDefPercent -= previous.mDefPercent;
+            gain.speed -= previous.speed;
+            gain.speedPercent -= previous.speedPercent;
+            gain.cRIRate -= previous.cRIRate;
+            gain.freeCRIRate -= previous.freeCRIRate;
+            gain.cRIDmgRate -= previous.cRIDmgRate;
+            gain.dmgRatePercent -= previous.dmgRatePercent;
+            gain.dmgResistRatePercent -= previous.dmgResistRatePercent;
+            gain.atkSpeed -= previous.atkSpeed;
+            gain.atkSpeedPercent -= previous.atkSpeedPercent;
+            gain.suckPercent -= previous.suckPercent;
+            gain.pBouncePercent -= previous.pBouncePercent;
+            gain.mBouncePercent -= previous.mBouncePercent;
+            gain.heal -= previous.heal;
+            gain.hit -= previous.hit;
+            gain.evade -= previous.evade;
+            gain.evadeRecover -= previous.evadeRecover;
+            gain.ignore -= previous.ignore;
+            return gain;
+        }
+
     }
 }
